Letting go of a horizontal menu swipe sometimes lands on the wrong menu. A tiny twitch that never moves the menus, because it stays inside the start threshold, can still count as a fast flick and page away. While the game is paused with a time scale of zero, almost every drag counts as a flick. After a large overdrag, the eased move can also stop early and jump to its target.

Releases should page only on real, fast swipes, and should behave the same whether or not the game is paused. The glide should always ease all the way to the chosen menu.

The component records `Time.time` in `OnBeginDrag` and subtracts it again in `OnEndDrag` to get `swipingTime`. It then divides the horizontal distance by `swipingTime * 10f` and compares the result with `flickTreshold`. If the speed is above the threshold, it moves one menu from `AimRulesPage.CurrentMenuIndex`. Otherwise it rounds the current offset to the nearest menu. `LerpToPosition` then eases the rect each frame until the gap is small, and snaps it to the target.

This causes three problems, and all of them produce a wrong or abrupt end of a swipe.

First, the flick test ignores the dead zone. `OnDrag` moves the rect only once `Mathf.Abs(dragDistance)` exceeds `SwipeStartTreshold`. `OnEndDrag` never checks that threshold. A 20 px twitch released in 0.01 s gives 20 / 0.1 = 200, which is over 100. The menu pages even though the rect never moved. Under the new rule, 20 is not beyond the threshold of 25, so the release falls through to the snap branch. The rect is still at the current menu's offset, so it rounds back to that menu.

Second, time is scaled. `Time.time` stands still when the time scale is zero, and menus like this are often open in a paused game. In that state `swipingTime` comes out as 0. A slow 300 px drag held for two real seconds then divides 300 by zero, which gives infinity and a flick. With `Time.unscaledTime`, the duration is 2 s, the speed is 300 / 20 = 15, and the release snaps to the nearest menu as intended. The same applies to `LerpToPosition`. It adds `Time.deltaTime * 3f` to the lerp factor, so when paused the glide runs on `SwipeSpeedMultiplier` alone and is noticeably slower. `Time.unscaledDeltaTime` keeps the glide the same paused or not. Its comment still reads about 0.09 at 60 fps.

Third, the glide's end condition compares magnitudes: `Mathf.Abs(Mathf.Abs(offsetMin.x) - Mathf.Abs(targetPosX))`. The rect sits at `-targetPosX` for the target, and `OnDrag` does not bound the drag. The offset can therefore be positive after an overdrag to the right of the first menu. An offset of +1439 with a target of 1440 gives |1439 − 1440| = 1. The loop exits at once, and the rect jumps 2879 units in one frame. The right measure is the signed distance to the real destination, `Mathf.Abs(offsetMin.x + targetPosX)`. That gives 2879 for the same case, so the glide eases all the way. For every offset that is not positive, the two measures agree, so normal glides behave exactly as before.

For the flick decision I want one small private helper rather than a longer inline condition. The helper takes the signed swipe distance and the unscaled duration. It returns false when the distance is within `SwipeStartTreshold`. Otherwise it compares the distance with `flickTreshold * swipeDuration * 10f` instead of dividing. For any positive duration this is algebraically the same test as today's, so the documented example of 800 to 500 in 0.2 s still gives 150 and is still a flick. Multiplying also removes the division by zero. A release in the same frame as the drag start, past the dead zone, has a duration of zero. It counts as a flick, which matches today's result for that case (a positive distance over zero is infinity). It just gets there without producing infinity or NaN.

I also compute a signed `swipeDistance` once, as end minus start. The direction comes from its sign: negative means the finger moved left, which selects the next menu. This replaces the nested `Mathf.Abs(Mathf.Abs(end) - Mathf.Abs(start))`. Pointer positions are screen coordinates and are not negative, so that expression only ever equalled the plain absolute difference. The sign check is equivalent to the old `onSwipeStartPosition.x > onSwipeEndPosition.x`. The clamping with `menusCount - 1` and the call to `AimRulesPage.OnMenuSwitch(targetMenu)` stay as they are.

I considered leaving the flick math alone and only adding an early return for dead-zone releases. That does not work, because `OnBeginDrag` stops any running glide. A twitch during a glide must still hand a target to `AimRulesPage.OnMenuSwitch`, or the rect is left halfway between menus. Letting such releases fall into the existing snap branch keeps that guarantee. That branch rounds the current offset, which is probably where the interrupted glide was heading or very near it.

I also considered clamping `OnDrag` so the rect cannot be overdragged at all. That would change how the drag feels and would not fix the end condition's logic. The snap branch already clamps the index, so correcting the comparison is the narrower fix.

The header comment gets one sentence saying that timing is unscaled. The `flickTreshold` doc comment must say that the seconds are unscaled and that only swipes beyond `SwipeStartTreshold` are compared. The inline comment in `OnEndDrag` gains a sentence about dead-zone swipes. The comment in `LerpToPosition` must name the unscaled delta and the real destination `-targetPosX`. `swipingTime` keeps its double role, first as the start stamp and then as the duration. Its reset in `Awake` stays. No public member changes, and no caller needs to change.

Tests should cover these cases:
- A 20 px release in 0.01 s with threshold 25 keeps the current menu.
- 800 to 500 in 0.2 s pages forward, and 500 to 800 pages back.
- A 300 px drag over two unscaled seconds with time scale 0 snaps instead of flicking.
- A glide from offset +1439 to target 1440 takes several frames instead of ending in the first.
- Flicks from the first and the last menu stay clamped.

@@ -3,7 +3,7 @@
  * offset -i × MenuWidth. Dragging moves the rect after a dead zone. When the drag ends, a fast
  * flick moves one menu, while a slow drag snaps to the nearest one. The chosen index goes to
  * AimRulesPage.OnMenuSwitch, and the MenuSwitch event, subscribed while enabled, starts an eased
- * move there.
+ * move there. Timing uses unscaled time so paging behaves the same while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,8 @@
 		public float SwipeSpeedMultiplier = 0.04f;
 		public float SwipeStartTreshold = 25f;
 		/// <summary>
-		/// Compared with the distance divided by (seconds × 10) in OnEndDrag.
+		/// Compared with the distance divided by (unscaled seconds × 10) in OnEndDrag, only for
+		/// swipes that went beyond SwipeStartTreshold.
 		/// </summary>
 		private float flickTreshold = 100f;
 
@@ -60,27 +61,27 @@
 			if (lerpToPositionRoutine != null)
 				StopCoroutine(lerpToPositionRoutine);
 
-			swipingTime = Time.time;
+			swipingTime = Time.unscaledTime;
 			onSwipeStartPosition = eventData.position;
 			onSwipeStartMenusOffset = rectTransform.offsetMin.x;
 		}
 
 		public void OnEndDrag(PointerEventData eventData) 
 		{
-			swipingTime = Time.time - swipingTime;
+			swipingTime = Time.unscaledTime - swipingTime;
 			onSwipeEndPosition = eventData.position;
 
 			float currentMenusPos = rectTransform.offsetMin.x * -1;
+			float swipeDistance = onSwipeEndPosition.x - onSwipeStartPosition.x;
 			int targetMenu;
 
 			// A flick is detected from speed. For example, x going from 800 to 500 in 0.2 s gives
 			// 300 / 2 = 150, which is over 100, so it counts as a flick; moving left selects the
-			// next menu.
-			if (Mathf.Abs(
-				Mathf.Abs(onSwipeEndPosition.x) - Mathf.Abs(onSwipeStartPosition.x)) 
-				/ (swipingTime * 10f) > flickTreshold) 
+			// next menu. A swipe that never left the dead zone did not move the menus and is
+			// never a flick.
+			if (IsFlick(swipeDistance, swipingTime)) 
 			{ 
-				if (onSwipeStartPosition.x > onSwipeEndPosition.x) 
+				if (swipeDistance < 0f) 
 				{
 					targetMenu = (int) Mathf.Clamp(AimRulesPage.CurrentMenuIndex + 1, 0f, menusCount - 1);
 				} else 
@@ -152,15 +153,30 @@
 				new Vector2(-targetPosition, rectTransform.offsetMax.y);
 		}
 
+		/// <summary>
+		/// Tells whether a horizontal swipe of the given signed distance, lasting the given number
+		/// of unscaled seconds, is fast enough to page. Swipes inside the dead zone never count.
+		/// </summary>
+		private bool IsFlick(float swipeDistance, float swipeDuration) 
+		{
+			float distance = Mathf.Abs(swipeDistance);
+
+			if (distance <= SwipeStartTreshold)
+				return false;
+
+			// Same as distance / (swipeDuration * 10) > flickTreshold, without dividing by zero
+			// when the swipe starts and ends in the same frame.
+			return distance > flickTreshold * swipeDuration * 10f;
+		}
+
 		IEnumerator LerpToPosition(float targetPosX) 
 		{
-			// Each frame moves by a factor of SwipeSpeedMultiplier + 3 × deltaTime (about 0.09 at
-			// 60 fps) until within 2 units, then snaps exactly to the target.
-			while (Mathf.Abs(
-				Mathf.Abs(rectTransform.offsetMin.x) - Mathf.Abs(targetPosX)) > 2f) 
+			// Each frame moves by a factor of SwipeSpeedMultiplier + 3 × unscaled deltaTime (about
+			// 0.09 at 60 fps) until within 2 units of -targetPosX, then snaps exactly to the target.
+			while (Mathf.Abs(rectTransform.offsetMin.x + targetPosX) > 2f) 
 			{
 				float newX = Mathf.Lerp
-					(rectTransform.offsetMin.x, -targetPosX, SwipeSpeedMultiplier + Time.deltaTime * 3f);
+					(rectTransform.offsetMin.x, -targetPosX, SwipeSpeedMultiplier + Time.unscaledDeltaTime * 3f);
 
 				rectTransform.offsetMin = 
 					new Vector2(newX, rectTransform.offsetMin.y);
